Endpoint URLs that carry other query parameters are read wrongly. Anything after the gateway token ends up inside the token, and a query with no token makes the whole endpoint unusable. The token should hold only its own value, and be null when absent, so connections get correct gateway data.

The token is obtained by splitting the query on the text "gatewayToken=" and taking element [1]. That finds where the value begins but never where it ends, because the split knows nothing of the '&' between parameters. It also assumes the marker is always there: when a query lacks it, the split gives a single element, indexing throws, and the surrounding try turns the endpoint into a null result. A URL with no query at all already gets a null token and a normal configuration, so these two tokenless cases disagree for no good reason.

Take "h/a?gatewayToken=t&mode=x". At present the token is "t&mode=x"; it should be "t". With "h/a?mode=x" the present code throws at [1] and the endpoint is lost; afterwards it yields host "h", path "/a" and a null token. The plain "h/a/b?gatewayToken=t" gives "t" both ways, as does "h/a?mode=x&gatewayToken=t".

I want to split the query on '&' and pick the first parameter that starts with "gatewayToken=", then take the rest of that parameter. Merely cutting the present result at the next '&' would fix the trailing text but leave the index failure. Splitting each parameter on '=' would be riskier, since a token ending in "==" has to survive whole; taking everything past the marker keeps it. I would not start percent-decoding the value, because the present code passes it on raw and the gateway probably expects that. The lookup fits in a small private method, so the constructor and the public mapping methods keep their signatures.

Matching at the start of a parameter also means a name that merely ends in "gatewayToken" no longer counts as the token, which is right. An empty value, "gatewayToken=", still gives an empty string, and a repeated parameter still resolves to the first one, now without the stray '&'. Tests should pin down the token first, last and between other parameters, a value containing '=', a query without the token, and a bare trailing '?'.

@@ -460,6 +460,17 @@
         }
 
         /// <summary>
+        /// Finds the gatewayToken parameter in a URL query and returns its raw value, including
+        /// any '=' inside it. Returns null when the query has no such parameter.
+        /// </summary>
+        private static string GetGatewayToken(string query)
+        {
+            const string marker = "gatewayToken=";
+            var parameter = query.Split('&').FirstOrDefault(p => p.StartsWith(marker, StringComparison.Ordinal));
+            return parameter?.Substring(marker.Length);
+        }
+
+        /// <summary>
         /// Converts one broker endpoint into a gateway configuration, returning null instead of
         /// throwing when the URL cannot be parsed.
         /// </summary>
@@ -489,11 +500,9 @@
                 // With no slash after the host, the path defaults to "/" so callers always get a
                 // rooted path.
                 var urlPath = address.Length > 1 ? "/" + address[1] : "/";
-                // Everything after the first "gatewayToken=" marker and up to any second marker is
-                // taken as the token, so any query parameters that come after it stay in the
-                // value. If a query is present but lacks the marker, the split yields a single
-                // element, indexing [1] throws, and the catch below turns that into a null result.
-                var gatewayToken = split.Length > 1 ? split[1].Split("gatewayToken=")[1] : null;                
+                // Other query parameters may stand before or after the token and are ignored. A
+                // query without a token is treated like a URL without a query: the token is null.
+                var gatewayToken = split.Length > 1 ? GetGatewayToken(split[1]) : null;
                 return new DcvGatewayConfiguration(gatewayType, host, endpoint.port, urlPath, gatewayToken);
             }
             catch (Exception e)
